When the settlement list is grouped by cost center and the denomination list is requested, the denomination list still gives a single count for everyone. Whoever hands out cash per cost center cannot tell which notes and coins belong to which one. Keep the overall rows first, as they are today, and follow them with a section per cost center: a heading row with its code, name and cash total, then its own denominations. Collect people without a cost center under their own heading. Without grouping, or when only one cost center has cash, the list stays unchanged.

The denomination list is fed from one place in AdatForras. For a cash row, when CimletjegyzekNyomtatasa is set, the rounded amount goes into CimletSzamitas together with Cimletek, a dictionary whose key is the denomination and whose value is a running piece count. Nothing about the person or the cost center goes with it. By the time CimletJegyzekOsszealitasa runs after the loop, the only thing left is a count for the whole report.

That is fine for withdrawing the money, but not for distributing it. The constructor accepts koltseghely, and when it is true the user has asked for a report arranged by cost center. I know that the form passes that flag from a check box along with an empty cost-center filter, so a grouped report normally spans several cost centers at once. Their denomination counts are then merged with no way to separate them again.

The report cannot recover the split by itself. The CimletJegyzek rows carry formatted text only, and none of their three fields names a cost center. So the separation has to happen while the counts are gathered, where elem.KoltseghelyKod and elem.KoltseghelyNev are still at hand next to the rounded Kifizendo.

One option is a cost-center field on CimletJegyzek, leaving the grouping to the report definition. I decide against it, because existing definitions probably bind just the three text fields, and they would then print the same denomination several times with nothing to tell the lines apart. A third data source has a similar drawback: it shows nothing until every definition is extended. Since each row is ready-made text, a heading can travel as an ordinary row and print through the same columns.

The heading puts the code and name in Cimlet, leaves Darabszam empty and puts the cash total of that cost center in Osszeg. The total is useful in its own right, because it is the sum to put in the envelope. I compute it from the same positive counts that are listed beneath it, so heading and rows always agree. A long cost-center name may wrap in a column probably sized for a short denomination text, and that is worth a look on a printed page.

The overall rows stay at the top in their present order, largest denomination first, and the sections follow. Anyone who uses the list for the bank withdrawal finds the same figures in the same position. To guarantee that, I keep filling Cimletek exactly as now and gather the cost-center counts alongside it, instead of rebuilding the total from the parts. The price is a second pass through CimletSzamitas for each cash row, which is plain arithmetic and negligible.

For the extra counts I use a dictionary keyed by cost-center code, whose entries hold the code, the name and their own denomination dictionary. CimletSzamitas already takes the dictionary it should fill, so it serves both purposes without changes. The row building moves into a helper that takes one denomination dictionary and returns its formatted rows, so the overall list and every section share the same formatting and the same rule of skipping counts that are not positive.

Take a grouped report with two cost centers. Suppose the rows of K10 Raktár amount to two pieces of 20000 and one of 5000, and one person without a cost center receives one piece of 20000. Under the present lines Cimletek holds 20000 with 3 and 5000 with 1, and the list has two rows, worth 60000 and 5000. Nothing says that one of the three large notes belongs outside K10.

Under the new lines the same two rows come first. Next is a heading for the person without a cost center with a total of 20000 and one denomination row. After that comes the heading K10 Raktár with a total of 45000, followed by its two denomination rows. That makes seven rows, and the two section totals add up to the 65000 of the overall part. The empty code sorts before K10, which is why that section leads.

A single cost center needs thought. If only one has any cash to count, its section would repeat the overall rows under a heading, so I add sections only when at least two have something to list. I test this on cost centers with at least one positive count, not on the number of dictionary entries. Otherwise a cost center whose only cash row is zero would still be counted, and the other one would be printed twice. For instance, K10 with one piece of 20000 and K20 with a payout of 0 gives just the one row it gives today.

Missing data is the next edge. The projection probably yields an empty code and name for a row with no cost center, and the heading would then be blank, so it falls back to a fixed Hungarian label. A null code would make the dictionary throw, and I turn null into an empty string before using it as a key. The name is taken from the first row seen for a code, which is enough as long as a code identifies one cost center.

Counts that are not positive are already skipped when the list is formatted, and I keep that rule. It does mean that if a cost center ever nets to a negative count for some denomination, probably only through a negative cash payout, the overall count is reduced by it while no section shows it. The sections would then add up to more than the overall rows. Whether such payouts belong in a cash list at all is a separate question, and I leave the existing treatment alone.

Some things stay put. The constructor signature does not change; it only remembers koltseghely in a new private field. The data source is still called CimletJegyzekDS, and CimletJegyzek keeps its three properties. With grouping off, the second dictionary is never filled and no section appears. With CimletjegyzekNyomtatasa off, both dictionaries are empty and so is the list. Its description does need to mention headings, since a row is no longer always a denomination.

A test should pin down the two-cost-center example, checking the row order, the empty Darabszam in the headings and the totals 20000 and 45000. It should also show that the same data without grouping yields the two overall rows alone, that a zero payout in a second cost center does not trigger sections, and that transfer rows contribute to no section. Formatted amounts are best compared through toStringHu with the same arguments, so that the test does not depend on a guess about the thousands separator.

@@ -46,6 +46,11 @@
         /// type.
         /// </summary>
         private bool SzamfIdoszakIs;
+        /// <summary>
+        /// True when the report is grouped by cost center; the denomination list then also gets a
+        /// section for each cost center.
+        /// </summary>
+        private bool KoltseghelyBontas;
 
         /// <summary>
         /// Chooses DefinicioNev from four type branches, each with a cost-center variant and a
@@ -65,6 +70,7 @@
             this.BerEloleg = berEloleg;
             this.CimletjegyzekNyomtatasa = cimletjegyzekNyomtatasa;
             this.SzamfIdoszakIs = szamfIdoszakIs;
+            this.KoltseghelyBontas = koltseghely;
             if (tipus == Szamfejtes.Tipus.Vallalkozo)
             {
                 if (koltseghely)
@@ -159,6 +165,9 @@
             // Key is the denomination, value is the running piece count, accumulated across all
             // cash rows of this call.
             Dictionary<decimal, decimal> Cimletek = new Dictionary<decimal, decimal>();
+            // The same counts separately for each cost center code; filled only when the report is
+            // grouped by cost center.
+            Dictionary<string, KoltseghelyCimlet> KoltseghelyCimletek = new Dictionary<string, KoltseghelyCimlet>();
 
             // Rows must be in KodLista, match the payment date when one is given, and have HOKOZI
             // equal to BerEloleg.
@@ -227,7 +236,11 @@
                         Kifizendo = Segedeszkoz.Kerekites5Ft(elem.Kifizetendo, out decimal un_KerekitesAtlag);
                         KerekitesiKulonbozet = un_KerekitesAtlag;
                         if (CimletjegyzekNyomtatasa)
+                        {
                             CimletSzamitas(Kifizendo, ref Cimletek);
+                            if (KoltseghelyBontas)
+                                KoltseghelyCimletSzamitas(Kifizendo, elem.KoltseghelyKod, elem.KoltseghelyNev, KoltseghelyCimletek);
+                        }
                     }
 
                     decimal Betegszabadsag = elem.Betegszabadsag;
@@ -291,8 +304,8 @@
                 }
             }
             // Built after the loop, so it covers every kept cash row; with no cash rows the
-            // dictionary is empty and so is the list.
-            var CimletJegyzek = CimletJegyzekOsszealitasa(Cimletek);
+            // dictionaries are empty and so is the list.
+            var CimletJegyzek = CimletJegyzekOsszealitasa(Cimletek, KoltseghelyCimletek);
             ReportDataSource.Value = SzamfejtesiJegyzek;
 
             // Returns the main list first, followed by the denomination source.
@@ -371,13 +384,70 @@
         }
 
         /// <summary>
+        /// Adds one cash amount to the counts of its cost center, creating the entry on first use.
+        /// Rows without a cost center are collected under the empty code.
+        /// </summary>
+        private void KoltseghelyCimletSzamitas(decimal Osszeg, string Kod, string Nev,
+            Dictionary<string, KoltseghelyCimlet> KoltseghelyCimletek)
+        {
+            string Kulcs = Kod ?? "";
+            if (!KoltseghelyCimletek.TryGetValue(Kulcs, out KoltseghelyCimlet Koltseghely))
+            {
+                Koltseghely = new KoltseghelyCimlet { Kod = Kulcs, Nev = Nev ?? "" };
+                KoltseghelyCimletek.Add(Kulcs, Koltseghely);
+            }
+            Dictionary<decimal, decimal> Cimletek = Koltseghely.Cimletek;
+            CimletSzamitas(Osszeg, ref Cimletek);
+        }
+
+        /// <summary>
+        /// Puts the overall denomination rows first, then a heading and the own rows of each cost
+        /// center, ordered by code.
+        /// </summary>
+        private ReportDataSource CimletJegyzekOsszealitasa(Dictionary<decimal, decimal> Cimletek,
+            Dictionary<string, KoltseghelyCimlet> KoltseghelyCimletek)
+        {
+            ReportDataSource ReportDataSource = new ReportDataSource();
+            ReportDataSource.Name = "CimletJegyzekDS";
+            List<CimletJegyzek> CimletJegyzekLista = CimletSorok(Cimletek);
+            // Cost centers with nothing to list get no section.
+            List<KoltseghelyCimlet> Koltseghelyek = KoltseghelyCimletek.Values
+                .Where(k => k.Cimletek.Any(c => c.Value > 0))
+                .OrderBy(k => k.Kod).ToList();
+            // The section of a single cost center would only repeat the overall rows.
+            if (Koltseghelyek.Count > 1)
+            {
+                foreach (var koltseghely in Koltseghelyek)
+                {
+                    CimletJegyzekLista.Add(KoltseghelyFejlec(koltseghely));
+                    CimletJegyzekLista.AddRange(CimletSorok(koltseghely.Cimletek));
+                }
+            }
+            ReportDataSource.Value = CimletJegyzekLista;
+            return ReportDataSource;
+        }
+
+        /// <summary>
+        /// Heading row of a cost center section: code and name, no piece count, and the total value
+        /// of the rows listed under it.
+        /// </summary>
+        private CimletJegyzek KoltseghelyFejlec(KoltseghelyCimlet Koltseghely)
+        {
+            string Megnevezes = (Koltseghely.Kod + " " + Koltseghely.Nev).Trim();
+            decimal Osszesen = Koltseghely.Cimletek.Where(c => c.Value > 0).Sum(c => c.Key * c.Value);
+            CimletJegyzek Fejlec = new CimletJegyzek();
+            Fejlec.Cimlet = (Megnevezes == "") ? "Költséghely nélkül" : Megnevezes;
+            Fejlec.Darabszam = "";
+            Fejlec.Osszeg = Osszesen.toStringHu(0, 0, false) + " Ft";
+            return Fejlec;
+        }
+
+        /// <summary>
         /// Lists denominations from largest to smallest as formatted text, with piece count and
         /// value, skipping entries whose count is not positive.
         /// </summary>
-        private ReportDataSource CimletJegyzekOsszealitasa(Dictionary<decimal, decimal> Cimletek)
-        {
-            ReportDataSource ReportDataSource = new ReportDataSource();
-            ReportDataSource.Name = "CimletJegyzekDS";
+        private List<CimletJegyzek> CimletSorok(Dictionary<decimal, decimal> Cimletek)
+        {
             List<CimletJegyzek> CimletJegyzekLista = new List<CimletJegyzek>();
             foreach (var elem in Cimletek.OrderByDescending(c => c.Key))
             {
@@ -388,13 +458,22 @@
                 if (elem.Value > 0)
                     CimletJegyzekLista.Add(CimletJegyzek);
             }
-            ReportDataSource.Value = CimletJegyzekLista;
-            return ReportDataSource;
-        }
-
-        /// <summary>
-        /// One formatted row of the denomination list; every field is prepared as text, so the
-        /// report only prints it.
+            return CimletJegyzekLista;
+        }
+
+        /// <summary>
+        /// Denomination counts of one cost center.
+        /// </summary>
+        private class KoltseghelyCimlet
+        {
+            public string Kod { get; set; }
+            public string Nev { get; set; }
+            public Dictionary<decimal, decimal> Cimletek { get; } = new Dictionary<decimal, decimal>();
+        }
+
+        /// <summary>
+        /// One formatted row of the denomination list, either a denomination or the heading of a
+        /// cost center section; every field is prepared as text, so the report only prints it.
         /// </summary>
         public struct CimletJegyzek
         {
